The daily window check for limitType 1 events gets several cases wrong. The start minute itself counts as closed, so an 18:00 window opens at 18:01. A window that starts and ends in the same hour stays open past its end. A window that runs past midnight, such as 22:00 to 02:00, never opens. Status should come from one clear minute-of-day rule, and it should be possible to judge it at a given time. The service should also be able to say when an event's status will next change, so screens can count down to opening or closing.

Today GetEventStatus reads DateTime.Now, returns PRE_OPEN before startDate and CLOSED after endDate, and answers OPEN for any event whose limitType is not 1. For limitType 1 it tests the daily window with three hour-and-minute conditions. The first condition treats the clock hour as open when it lies strictly between the start hour and the end hour. The second treats it as open when the hour equals the start hour and the minute is strictly greater than the start minute. The third treats it as open when the hour equals the end hour, the minute is below the end minute, and the end minute is not 0.

That split by hour is the cause of all three faults. The strict "greater than" in the second condition makes the start minute closed. With a window of 18:00 to hour 24 minute 0, the clock at 18:00 gives NOT_IN_WINDOW and 18:01 gives OPEN, which the doc comment even records as intended. The second condition also never looks at the end time. A window from 18:30 to 18:45 is therefore OPEN at 18:50, because the hour equals the start hour and 50 is greater than 30. Finally, when the start is later than the end, the first condition can never hold, so a 22:00 to 02:00 window is OPEN only in the minutes after 22:00 that the second condition lets through. At 23:30 the hour is neither 22 nor 2 and cannot lie strictly between them, so the result is NOT_IN_WINDOW. Overnight windows are effectively unsupported.

The fix I want is to turn both window bounds and the clock into minutes of the day and compare plain integers. The start is inclusive and the end exclusive, which is the usual half-open convention and keeps adjacent windows from overlapping. When the start is below the end, the window is the range between them. When the start is above the end, the window wraps midnight, so a minute is inside if it is at or after the start, or before the end. When the two are equal, the window is empty and never opens. The current code only produced odd partial-hour openings in that case, so an explicit "never" is easier to reason about. A minute-of-day helper and an IsInDailyWindow helper hold this rule so it lives in one place.

I considered patching the three existing conditions: making the start comparison inclusive, adding an end check to the start-hour branch, and adding a wrap branch. Each patch would need its own special case for same-hour and overnight windows, and the "end minute of 0" rule would stay as a fourth oddity. The minute-of-day form removes all of those cases. The end bound of hour 24 minute 0 becomes 1440, which no clock minute reaches, so that window still runs through 23:59 without any special handling.

Example values under the new rule: with an 18:00 to 24:00 window, 18:00 becomes OPEN where it used to be NOT_IN_WINDOW, and 19:30 and 23:59 stay OPEN. With 18:30 to 18:45, 18:50 becomes NOT_IN_WINDOW where it used to be OPEN, and 18:30 stays OPEN. With 22:00 to 02:00, 23:30 and 01:59 are OPEN and 02:00 is not. For windows with a non-zero end minute, such as 18:10 to 20:50, 20:49 stays OPEN and 20:50 stays NOT_IN_WINDOW. So apart from the start minute, the end side behaves as before.

The daily bounds are compared directly against current.Hour and current.Minute, which are int, so the fields are probably int. The helper takes them as int on that basis. The window test still looks only at whole minutes, as it does now. The startDate and endDate comparisons keep their full DateTime precision and their strict "<" and ">" operators, so an event is still not CLOSED at the exact endDate instant.

To make the status testable and usable for a countdown, I add an overload of GetEventStatus that takes the moment to judge. The existing one-argument method keeps its signature and simply passes DateTime.Now, so every current caller compiles and behaves as described above. Callers elsewhere in the program, such as the page controllers, go through ServiceFactory and probably hold the interface type. The new overloads live on the class, and whether IEventLocalService should also declare them still has to be checked before screens can use them through the factory.

The countdown itself becomes GetNextStatusChangeTime, with a clock-based overload and one that takes a time. It returns the instant when GetEventStatus would next give a different answer. PRE_OPEN changes exactly at startDate, because at that instant "current < startDate" is false. CLOSED never changes, and DateTime.MaxValue says so without a nullable return the file does not use elsewhere. For events without a daily window, or with an empty one, the status flips only once the clock passes endDate, so endDate is returned. For a real window the next boundary is computed from the same minute values. An open non-wrapping window closes at today's end minute. An open wrapping window closes at today's end if the clock is before the end, or at tomorrow's end if it is at or after the start. A closed window opens at today's start if the clock is still before it, and at tomorrow's start otherwise. This last rule holds for wrapping windows too, because a closed wrapping window always has the clock between end and start. The result is then capped at endDate, since the event closes for good after it.

Worked through: with an 18:00 to 20:00 window, at 19:30 the status is OPEN and the next change is 20:00 the same day. At 20:30 it is NOT_IN_WINDOW and the next change is 18:00 the next day, unless endDate comes earlier. For a 22:00 to 02:00 window at 23:30, the answer is 02:00 the next day. For an 18:00 to hour 24 window at 23:00, the answer is the next midnight, and at that instant minute 0 is indeed outside the window.

BuildEventMilestoneTask calls GetEventStatus twice per event: once to decide whether a closed event loses its tasks, and again to decide whether a missing event gets a fresh set. The two reads of the clock can fall on opposite sides of endDate, and every event in the pass is also judged at a slightly different time. With a status overload that takes a time, I can take DateTime.Now once at the top of the method and keep each event's status in a local, so both decisions for an event and all events in the pass agree. The effect is small, and only matters when the clock crosses an endDate during the loop, but it follows directly from the new overload. The comment saying that status comes from the clock, so a later call can prune what an earlier one kept, remains true.

Other things that need updating are the class header, which should now mention that the service tells when an event's status next changes, and the GetEventStatus doc comment, which currently states that 18:00 is NOT_IN_WINDOW and would become false. A MINUTES_PER_HOUR constant next to EVENT_TASK_SCALE keeps the arithmetic readable. GetDailyReminderEvent and GetCampaignReminderEvents keep calling the one-argument method and simply pick up the corrected window.

Tests should pin down several cases. The start minute should be OPEN and the end minute NOT_IN_WINDOW. The 18:30 to 18:45 window should be NOT_IN_WINDOW at 18:50. The overnight window should be OPEN at 23:30 and 01:59 and NOT_IN_WINDOW at 02:00. An equal start and end should never open. Events whose limitType is not 1 should ignore the window. For the next-change time, a test should cover each branch: PRE_OPEN returning startDate, CLOSED returning DateTime.MaxValue, open and closed windows on both sides of midnight, and a window boundary that lies past endDate being capped to endDate. Because both new methods take the time as a parameter, these tests need no control of the system clock.

The behaviour change a caller will notice is the corrected window itself. Events open one minute earlier at their start, same-hour windows close on time, and overnight windows work. The stored PlayerPrefs keys and formats are untouched.

@@ -3,8 +3,9 @@
  * an event id to a fixed prefix. SetEventList must run first. It stores the event list that the
  * lookup and reminder methods scan. Through BuildEventMilestoneTask it also turns each event's
  * landmark prizes into milestone tasks, saves them as JSON and caches the list. The other methods
- * read or seed per-event counters and flags, decide from the clock whether an event is open,
- * detect a new calendar day, and save one pending score upload with its success flag.
+ * read or seed per-event counters and flags, decide from the clock whether an event is open and
+ * when that next changes, detect a new calendar day, and save one pending score upload with its
+ * success flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	/// overflow int.
 	/// </summary>
 	private const int EVENT_TASK_SCALE = 10000;
+	/// <summary>
+	/// Daily window bounds and the clock are compared as minutes of the day.
+	/// </summary>
+	private const int MINUTES_PER_HOUR = 60;
 	private static string EVENT_LIMIT_COUNT_KEY = "EVENT_LIMIT_COUNT_KEY";
 	private static string EVENT_DATE_MONTH_RECORD_KEY = "EVENT_DATE_MONTH_RECORD_KEY";
 	private static string EVENT_DATE_DAY_RECORD_KEY = "EVENT_DATE_DAY_RECORD_KEY";
@@ -95,30 +100,89 @@
 
 	/// <summary>
 	/// Before startDate the result is PRE_OPEN and after endDate it is CLOSED. Between them, only
-	/// limitType 1 events also check the daily window, whose bounds are exclusive. With a window
-	/// from 18:00 to hour 24 minute 0, 18:00 is NOT_IN_WINDOW while 18:01 and 19:30 are OPEN. Hour
-	/// never reaches 24, so that window runs through 23:59. An end minute of 0 adds no time in the
-	/// end hour.
+	/// limitType 1 events also check the daily window, which opens at its start minute and closes
+	/// at its end minute. With a window from 18:00 to hour 24 minute 0, 18:00 and 23:59 are OPEN.
+	/// A start later than the end makes the window run past midnight, so 22:00 to 02:00 is OPEN at
+	/// 23:30 and 01:59 but not at 02:00. A start equal to the end never opens. The window compares
+	/// whole minutes only.
 	/// </summary>
 	public EventStatus GetEventStatus(EventInfo eventInstance) {
-		DateTime current = DateTime.Now;
+		return GetEventStatus(eventInstance, DateTime.Now);
+	}
+
+	/// <summary>
+	/// Same as GetEventStatus(eventInstance), judged at the given time instead of the clock.
+	/// </summary>
+	public EventStatus GetEventStatus(EventInfo eventInstance, DateTime current) {
 		if(current < eventInstance.startDate) {
 			return EventStatus.PRE_OPEN;
 		} else if(current > eventInstance.endDate) {
 			return EventStatus.CLOSED;
 		} else if(eventInstance.limitType != 1){
 			return EventStatus.OPEN;
+		} else if(IsInDailyWindow(eventInstance, GetMinuteOfDay(current.Hour, current.Minute))) {
+			return EventStatus.OPEN;
 		} else {
-			if(current.Hour > eventInstance.dailyStartTimeHhour && current.Hour < eventInstance.dailyEndTimeHour) {
-				return EventStatus.OPEN;
-			} else if(current.Hour == eventInstance.dailyStartTimeHhour && current.Minute > eventInstance.dailyStartTimeMinute) {
-				return EventStatus.OPEN;
-			} else if(current.Hour == eventInstance.dailyEndTimeHour && current.Minute < eventInstance.dailyEndTimeMinute && eventInstance.dailyEndTimeMinute != 0) {
-				return EventStatus.OPEN;
-			} else {
-				return EventStatus.NOT_IN_WINDOW;
-			}
-		}
+			return EventStatus.NOT_IN_WINDOW;
+		}
+	}
+
+	/// <summary>
+	/// Returns the moment GetEventStatus next gives a different result. PRE_OPEN changes at
+	/// startDate, and CLOSED never changes, which gives DateTime.MaxValue. Otherwise the event
+	/// closes once the clock passes endDate, so endDate is returned unless a limitType 1 window
+	/// opens or closes first. For example, at 19:30 with an 18:00 to 20:00 window the result is
+	/// 20:00 that day, and at 20:30 it is 18:00 the next day.
+	/// </summary>
+	public DateTime GetNextStatusChangeTime(EventInfo eventInstance) {
+		return GetNextStatusChangeTime(eventInstance, DateTime.Now);
+	}
+
+	public DateTime GetNextStatusChangeTime(EventInfo eventInstance, DateTime current) {
+		EventStatus status = GetEventStatus(eventInstance, current);
+		if(status == EventStatus.PRE_OPEN) {
+			return eventInstance.startDate;
+		} else if(status == EventStatus.CLOSED) {
+			return DateTime.MaxValue;
+		}
+		int windowStart = GetMinuteOfDay(eventInstance.dailyStartTimeHhour, eventInstance.dailyStartTimeMinute);
+		int windowEnd = GetMinuteOfDay(eventInstance.dailyEndTimeHour, eventInstance.dailyEndTimeMinute);
+		if(eventInstance.limitType != 1 || windowStart == windowEnd) {
+			return eventInstance.endDate;
+		}
+		int minuteOfDay = GetMinuteOfDay(current.Hour, current.Minute);
+		DateTime boundary;
+		if(status == EventStatus.OPEN) {
+			boundary = current.Date.AddMinutes(windowEnd);
+			if(windowStart > windowEnd && minuteOfDay >= windowStart) {
+				boundary = boundary.AddDays(1);
+			}
+		} else {
+			boundary = current.Date.AddMinutes(windowStart);
+			if(minuteOfDay >= windowStart) {
+				boundary = boundary.AddDays(1);
+			}
+		}
+		return boundary < eventInstance.endDate ? boundary : eventInstance.endDate;
+	}
+
+	private static int GetMinuteOfDay(int hour, int minute) {
+		return hour * MINUTES_PER_HOUR + minute;
+	}
+
+	/// <summary>
+	/// The start minute is inside the window and the end minute is not. A start later than the end
+	/// wraps past midnight, and a start equal to the end gives an empty window.
+	/// </summary>
+	private static bool IsInDailyWindow(EventInfo eventInstance, int minuteOfDay) {
+		int windowStart = GetMinuteOfDay(eventInstance.dailyStartTimeHhour, eventInstance.dailyStartTimeMinute);
+		int windowEnd = GetMinuteOfDay(eventInstance.dailyEndTimeHour, eventInstance.dailyEndTimeMinute);
+		if(windowStart < windowEnd) {
+			return minuteOfDay >= windowStart && minuteOfDay < windowEnd;
+		} else if(windowStart > windowEnd) {
+			return minuteOfDay >= windowStart || minuteOfDay < windowEnd;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -220,6 +284,8 @@
 	/// under the same key.
 	/// </summary>
 	public void BuildEventMilestoneTask(IList<EventInfo> events) {
+		// One instant for the whole pass, so the prune and rebuild checks agree for each event.
+		DateTime now = DateTime.Now;
 		if(!PlayerPrefs.HasKey(EVENT_MILESTONE_TASKS_KEY)) {
 			IList<Task> tasks = new List<Task>();
 			for(int i = 0;i < events.Count; i++) {
@@ -238,7 +304,8 @@
 			IList<Task> removeTasks = new List<Task>();
 			// Status comes from the clock, so an event kept on one call can be pruned on a later
 			// call.
-			if(GetEventStatus(events[i])==EventStatus.CLOSED){
+			EventStatus status = GetEventStatus(events[i], now);
+			if(status == EventStatus.CLOSED){
 					isClose = true;
 			}
 			for(int j = 0; j < milestoneTaskList.Count; j++){
@@ -259,7 +326,7 @@
 			for(int k = 0; k < removeTasks.Count; k++){
 				milestoneTaskList.Remove(removeTasks[k]);
 			}
-			if(!exist && GetEventStatus(events[i]) != EventStatus.CLOSED){
+			if(!exist && status != EventStatus.CLOSED){
 				ActualBuildEventMilestoneTask(events[i], milestoneTaskList);
 			}
 		}
